In TetraMesh, every property that reads integer ids back from the native mesher spells out the same steps for itself: fetch the mesher, return null if there is none, fill a temporary uint list, convert it to int. Pathology sites, unenforced triangles, edges and vertices, and tet domains all repeat this, with small differences in layout and naming that hide what each property really adds. Please put that shared read in one place so the properties show only their own logic. Results must stay exactly as they are, including the null cases and fresh data on every access.

Five properties ask the mesher for a list of ids, and each does so by hand. The pathology sites, the unenforced triangle ids, the unenforced segment ids, the unenforced vertex ids and the tet domains all take TetraMesher into a local, test it for null, create a List<uint>, pass it to Get with a MeshDef value, and then cast the entries to int. Only the MeshDef value and whatever happens to the ids afterwards differ between them.

The repetition is not harmful today, since all five copies agree, but it hides the interesting parts. In the segment reader the real rules are that an odd count gives null and that pairs go through the vertex map. Those sit below the plumbing, and the casts are scattered into the loop body. In the vertex reader the temporary list even has another name, unenfs instead of tmp_, so a reader has to check whether it means something different.

I want one private method that takes the MeshDef value and returns the ids as an int array, or null when there is no mesher. I call it readIds, starting in lower case like run and applyMetrics do in this class. It belongs directly after TetraMesher, because that property is the source of the null: its comment already says that a null Settings makes every mesher-backed property return null, and the new method is where that rule is now applied for ids.

The return type matters. A plain int[] suits all five readers. The pathology and unenforced triangle properties are declared as IList<int> and already hand back the result of ToArray, so the object a caller receives keeps its concrete type. The domain reader needs an array too, since its local t2d comes from ToArray now. Returning a lazy IEnumerable would force each reader to materialise it again and bring back part of the duplication.

I considered keeping the fetched ids in a field so that repeated accesses would not go back to the native side. I reject that. The comment on Pathologies promises a read on every access, and a stored list would need clearing whenever the mesher is reset or run again. There is a second reason in the domain reader: after the fetch it walks TetID2CorrectedDom over t2d, probably to write corrected domains into it. A shared array would then carry old corrections into later reads. So readIds builds a new list and a new array each time.

Another option is a helper that also accepts the vertex map and returns mapped ids. It would serve the vertex reader only, because segments must be kept or skipped as pairs, and triangles, pathologies and domains have no use for the map. Keeping the helper to fetching and converting leaves each property with the rules that are its own.

The null handling needs care in the two readers that depend on _v2v. At present they test the mesher and the map together and return null if either is missing. In the new form the map test comes first and the missing mesher shows up as a null from readIds. Both routes end in null, so the order of the tests does not show in the result. Keeping the map test ahead of the read also means that the mesher is still not queried when there is no map to translate with.

For the segments, suppose the mesher returns 3 and 7. Now the count is 2, which passes the parity test, and the loop casts both entries to get ivert 3 and ivers 7. Afterwards ids is the array {3, 7}, its Length is 2, and the loop reads the same 3 and 7 without casting. If the mesher returns three entries, 2 % 2 no longer applies: 3 % 2 is 1, and both forms return null. An empty result has length 0, passes the test, and gives an empty edge list either way.

For the vertices, take a map with five entries and reported ids 2 and 8. The present chain casts both, drops 8 because it is no valid index, and maps 2 to _v2v[2]. The new chain begins from an int array {2, 8} and applies the same filter and the same mapping. The one addition is the null-conditional call in front of Where, which turns a missing mesher into a null result for the whole chain instead of an exception.

The two simplest readers shrink to the call alone. With sites 4 and 9 in the mesher, Pathologies gives {4, 9} before and after, and with no mesher it gives null. Its empty setter stays, because the property is an override with both accessors. UnEnforcedMTids becomes expression-bodied, the same form as UnEnforcedMTs just below it, which goes on passing whatever it receives, null included, to SubSet.

Nothing changes for the rest of the program. Callers read properties such as UnEnforcedMTs and TetID2Dom and fetch TetraMesher directly, and all of those names and types stay as they are. The new method is private, so it adds nothing to the public surface. The conversion remains a plain cast from uint to int, with no new range check, because rejecting large values would alter results that pass through today.

A test should pin the behaviour rather than the helper. With Settings left null, the pathology, triangle, edge, vertex and domain properties should all be null. After a successful run, Pathologies should be non-null, which the existing tests already assert somewhere, and two consecutive reads of TetID2Dom should give equal contents in separate arrays. That last check is the most useful one, because it would catch someone later making readIds hand out a shared array. It needs the native mesher to be available, as any test of a real run does.

@@ -231,33 +231,14 @@
     /// </summary>
     public override IList<int> Pathologies
     {
-      get
-      {
-        var cm = TetraMesher;
-        if (cm == null)
-          return null;
-        var tmp_ = new List<uint>();
-        cm.Get(CM2TetMeshCLI.MeshDef.PATHOLOGY_SITES, tmp_);
-        return tmp_.Select(pf => (int)pf).ToArray();
-      }
+      get { return this.readIds(CM2TetMeshCLI.MeshDef.PATHOLOGY_SITES); }
       set { }
     }
 
     /// <summary>
     /// Ids index the input triangles, which UnEnforcedMTs uses to pick a subset of IMTs.
     /// </summary>
-    public IList<int> UnEnforcedMTids
-    {
-      get
-      {
-        var cm = TetraMesher;
-        if (cm == null)
-          return null;
-        var tmp_ = new List<uint>();
-        cm.Get(CM2TetMeshCLI.MeshDef.UNENFORCED_TRI_IDS, tmp_);
-        return tmp_.Select(mtid => (int)mtid).ToArray();
-      }
-    }
+    public IList<int> UnEnforcedMTids => this.readIds(CM2TetMeshCLI.MeshDef.UNENFORCED_TRI_IDS);
     public IList<IndexTriangle> UnEnforcedMTs => this.IMTs.SubSet(UnEnforcedMTids);
 
     /// <summary>
@@ -269,18 +250,16 @@
     {
       get
       {
-        var cm = TetraMesher;
-        if (cm == null || this._v2v == null)
-          return null;
-        var tmp_ = new List<uint>();
-        cm.Get(CM2TetMeshCLI.MeshDef.UNENFORCED_SEG_IDS, tmp_);
-        if (tmp_.Count % 2 != 0)
+        if (this._v2v == null)
+          return null;
+        var ids = this.readIds(CM2TetMeshCLI.MeshDef.UNENFORCED_SEG_IDS);
+        if (ids == null || ids.Length % 2 != 0)
           return null;
         var edges = new List<(int, int)>();
-        for (var i = 0; i < tmp_.Count; i += 2)
-        {
-          var ivert = (int)tmp_[i];
-          var ivers = (int)tmp_[i + 1];
+        for (var i = 0; i < ids.Length; i += 2)
+        {
+          var ivert = ids[i];
+          var ivers = ids[i + 1];
           if (this._v2v.IsValidIndex(ivert, ivers))
           {
             var edg = Edge.Ordered(this._v2v[ivert], this._v2v[ivers]);
@@ -300,13 +279,10 @@
     {
       get
       {
-        var cm = TetraMesher;
-        if (cm == null || this._v2v == null)
-          return null;
-        var unenfs = new List<uint>();
-        cm.Get(CM2TetMeshCLI.MeshDef.UNENFORCED_VERT_IDS, unenfs);
-        return unenfs.Select(vid => (int)vid)
-             .Where(vid => this._v2v.IsValidIndex(vid))
+        if (this._v2v == null)
+          return null;
+        return this.readIds(CM2TetMeshCLI.MeshDef.UNENFORCED_VERT_IDS)
+             ?.Where(vid => this._v2v.IsValidIndex(vid))
              .Select(vid => this._v2v[vid])
              .ToArray();
       }
@@ -318,6 +294,20 @@
     /// Null when Settings is null, which makes every mesher-backed property return null.
     /// </summary>
     public CM2TetMeshCLI TetraMesher => this.Settings?.TetraMesher;
+
+    /// <summary>
+    /// Reads a list of ids from the mesher and converts it to int; null when there is no mesher.
+    /// Every call queries the mesher again and returns a new array, so callers may modify it.
+    /// </summary>
+    private int[] readIds(CM2TetMeshCLI.MeshDef def)
+    {
+      var cm = TetraMesher;
+      if (cm == null)
+        return null;
+      var tmp_ = new List<uint>();
+      cm.Get(def, tmp_);
+      return tmp_.Select(id => (int)id).ToArray();
+    }
 
     // the order of tets does not change on encoding/decoding to/from c++
     public IReadOnlyList<(int, int, int, int)> Tets => _tets;
@@ -332,12 +322,9 @@
     {
       get
       {
-        var cm = TetraMesher;
-        if (cm == null)
-          return null;
-        var tmp_ = new List<uint>();
-        cm.Get(CM2TetMeshCLI.MeshDef.TET_DOMS, tmp_);
-        var t2d = tmp_.Select(i => (int)i).ToArray();
+        var t2d = this.readIds(CM2TetMeshCLI.MeshDef.TET_DOMS);
+        if (t2d == null)
+          return null;
         if (this.TetID2CorrectedDom != null)
         {
           foreach (var kv in this.TetID2CorrectedDom.Where
